When a list is set to fit its rows, its height goes stale if the items are cleared, an item is replaced, or a different source is assigned. A source that has been swapped out for a plain list or null can still trigger resizing. The height should follow the current rows in all these cases, and an empty list should never have a divider's height subtracted.

The height is refitted from Items_CollectionChanged only when the action is Add or Remove. ObservableCollection raises Reset from Clear, so emptying a list leaves it as tall as before. Replace is skipped too, although the incoming row may be taller or shorter than the one it displaces. Assigning a new ItemsSource is a third gap: that branch of OnElementPropertyChanged moves the subscription and never calls ForceLayout, so the list keeps the height of the old rows until the new collection happens to add or remove something.

The same branch detaches the old handler only inside the test that the new source is an INotifyCollectionChanged. Going from an observable collection to an array or to null therefore keeps the old collection subscribed, and a later Add to it refits a list that no longer shows it. I want the detach to come first and unconditionally, with currentNotifiableCollection cleared, and the attach to stay conditional. A plain source then simply leaves nothing subscribed.

For the action test I prefer excluding Move to listing more cases. Moving a row changes neither the rows nor the number of dividers, so the sum is the same, while every other action can change it. On a source swap I call ForceLayout only when Control exists and AdjustHeightBasedOnChildren is on, so lists that do not use height fitting see no extra layout call. Going through ForceLayout keeps the swap on the path that Add and Remove already use. The measuring reads the row count from the adapter, so this relies on the adapter having taken in the new source or the Reset before my call. That is probably so, since base.OnElementPropertyChanged runs first and Add already depends on similar ordering, but it should be checked on a device.

Refitting on Reset makes the zero-row arithmetic matter much more. The divider term multiplies DividerHeight by adapter.Count - 1, which is -1 for an empty list. With the 5 pixels of slack and a 6 pixel divider the height comes to -1, which Android reads as match parent, so a cleared list could grow instead of shrinking. Limiting the divider count to at least 0 gives 5 there. A list that is already empty at binding gets the same correction, and one or more rows give the same figure as today.

Take three rows of 100 pixels with a 2 pixel divider: the height is 309. After Clear it stays 309 under the present lines and becomes 5 under the new ones. Swapping that collection for a one-row array also stays at 309 today and should give 105. Tests should pin down both, plus a Replace with a taller row, a Move that triggers no refit, and an Add to the discarded collection that leaves the height alone.

@@ -2,8 +2,9 @@
  * Extends the Android list renderer for ExtendedListView in three ways: it can size the list to
  * the summed height of its rows, it honours a scroll-disabled flag, and it steers horizontal
  * swipes to the row held in the list's TouchDispatcher. Height fitting runs through the
- * ForceLayout override. That override is called at binding, on Add or Remove in an observable
- * ItemsSource, and on height changes below API 23. DispatchTouchEvent lets the base list handle
+ * ForceLayout override. That override is called at binding, when another ItemsSource is assigned,
+ * on every change but Move in an observable ItemsSource, and on height changes below API 23.
+ * DispatchTouchEvent lets the base list handle
  * each event first, then moves the swiped row by the finger's horizontal step. The scroll listener
  * closes an open row on a fling.
  */
@@ -91,17 +92,24 @@
 
             if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
             {
+                // Detaches from the previous collection, even when the new source cannot notify,
+                // so only the current ItemsSource triggers resizing.
+                if (currentNotifiableCollection != null)
+                {
+                    currentNotifiableCollection.CollectionChanged -= Items_CollectionChanged;
+                    currentNotifiableCollection = null;
+                }
+
                 if (Element.ItemsSource is INotifyCollectionChanged notifiableCollection)
                 {
-                    // Detaches from the previous collection so only the current ItemsSource
-                    // triggers resizing.
-                    if (currentNotifiableCollection != null)
-                    {
-                        currentNotifiableCollection.CollectionChanged -= Items_CollectionChanged;
-                    }
-
                     notifiableCollection.CollectionChanged += Items_CollectionChanged;
                     currentNotifiableCollection = notifiableCollection;
+                }
+
+                // The new source brings its own rows, so the old height no longer fits.
+                if (Control != null && ListView.AdjustHeightBasedOnChildren)
+                {
+                    ForceLayout();
                 }
             }
 
@@ -128,8 +136,9 @@
             {
                 if (listView.AdjustHeightBasedOnChildren)
                 {
-                    // Only Add and Remove resize the list; Replace, Move and Reset do not.
-                    if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+                    // Move only reorders the rows; every other action can change their summed
+                    // height.
+                    if (e.Action != NotifyCollectionChangedAction.Move)
                     {
                         ForceLayout();
                     }
@@ -181,9 +190,9 @@
             }
 
             var newLayoutParam = listView.LayoutParameters;
-            // There are Count − 1 dividers between rows; with no rows this gives 5 minus one
-            // divider height.
-            newLayoutParam.Height = totalHeight + (listView.DividerHeight * (adapter.Count - 1));
+            // There are Count − 1 dividers between rows, and none when there are no rows. A
+            // negative height would be read by Android as match parent or wrap content.
+            newLayoutParam.Height = totalHeight + (listView.DividerHeight * Math.Max(adapter.Count - 1, 0));
             listView.LayoutParameters = newLayoutParam;
             // Writes the pixel height back to the Forms element so Forms layout reserves the same
             // space.
